When a rem200_6XML measurement is saved, the two 169-point frequency curves and the 21-point reference-microphone curve are always written, even with nothing measured. The class has checks meant to prevent this, but the XML serializer never applies them. Files therefore carry empty curve elements that look like measurements.

A frequency curve should be written only when it has at least one point, and the 21-point curve only when it is valid, so an incomplete one is left out too. A curve set to null must stay absent and not make saving fail. Existing callers of the current checks must keep compiling.

XmlSerializer decides whether to write a member by looking for a public parameterless method that returns bool and is called ShouldSerialize followed by the exact member name. It does this by name only, with no attribute and no warning when nothing matches. So a check whose name is slightly off compiles, looks right, and has no effect on the output.

That is the situation for three properties here. The check for FreqCrv is called ShouldSerializeLFreqCrv, the one for FreqCrvREIR is ShouldSerializeLFreqCrvREIR, and the one for RefMicDynamicR21Curve is ShouldSerializeCurve21. The serializer would connect those to members called LFreqCrv, LFreqCrvREIR and Curve21, which are not the properties these methods guard. The bodies express a sensible rule, a Count above zero for the frequency curves and IsValid for the microphone curve, but nothing asks them during a save.

The effect follows from the fields starting as empty instances, as the file header says. Take a Measurement in which nobody has touched FreqCrv. The property is not null, the serializer finds no method called ShouldSerializeFreqCrv, and it writes a FreqCrv element with no points in it. With a correctly named check, Count is 0, the answer is false, and the element is left out. A curve holding one point has Count 1, so it is written today and is still written afterwards.

The microphone curve differs in one way that deserves to be stated openly. Its rule is validity, not emptiness. If a 21-point curve is partly filled and its IsValid returns false, today it is written anyway, because ShouldSerializeCurve21 is never consulted. Once the check works, that curve is omitted. I take this as the intended meaning, since the existing body already says so, but it is a visible change in output and not just the removal of empty elements. What exactly IsValid demands is decided in the curve type, and that still has to be checked.

The simplest repair would be to rename the three methods. They are public, though, so other code may call them, and a rename would break it. I would rather add methods with the names the serializer expects and let the old names forward to them. That leaves one rule per curve, and the summaries on the old methods can say plainly that the serializer ignores them. Renaming the properties to suit the checks is worse still: it would change the element names in the XML, and the session code reads and assigns FreqCrv and FreqCrvREIR by name.

I also considered moving the frequency curves to IsValid so that all three checks read alike. I leave that alone. The existing comment says the count is used deliberately, so that any curve with at least one point passes, and a stricter rule would drop partly measured curves that are saved today. The aim is to make the existing rules take effect, not to choose new ones.

Making the checks live brings one new hazard. At present, if somebody assigns null to FreqCrv, the serializer simply omits the element, as it does for a null reference by default. If the check then ran freqCrv.Count on that null, it would throw a NullReferenceException and the whole save would fail. So each of the three new methods tests for null first and returns false, which keeps the present outcome for an unset curve. The old names inherit this through forwarding: called directly on a null curve they now return false where they would have thrown. Nobody can sensibly depend on that exception.

Reading should need no change. When an element is missing from the document, the serializer does not assign the property, so the instance created with the Measurement stays in place. The session code, which passes xmlMeasurement.FreqCrv and xmlMeasurement.FreqCrvREIR on to the frequency measurements, therefore still receives an empty curve and not null. Files already saved with empty elements remain readable, because the element names and types are untouched. I put a comment above the fields about this, since their initial values now matter for reading back a file with omitted curves.

One assumption needs confirming: that a freshly created TFreqMeasPoint169 really has a Count of 0. The header calls the instances empty, so it probably does, but if the type filled itself with placeholder points on construction, the count rule would still let it through.

Tests should go through XmlSerializer itself, because calling the methods directly would have passed all along. A new Measurement should serialize without FreqCrv, FreqCrvREIR and RefMicDynamicR21Curve elements. Adding one point to either frequency curve should bring back that element only, and a valid 21-point curve should be written while an invalid one is not. Setting each curve to null should save without an exception. Finally, reading back a document without these elements should give non-null curves with no points.

@@ -1,7 +1,9 @@
 /*
  * Declares XML-serializable measurement types for the rem200_6XML namespace. Measurement adds
  * measurement conditions, two 169-point frequency curves and the two reference-microphone curves
- * to the Rem200_1 dynamic curve. Each field starts as an empty instance. TMeasurement5 and
+ * to the Rem200_1 dynamic curve. Each field starts as an empty instance. When a Measurement is
+ * written to XML, frequency curves without points and reference-microphone curves that are not
+ * valid are left out. TMeasurement5 and
  * DynamicCurveWithExtension6 are ArrayOf collections whose GetSize overrides report sizes of 5 and
  * 6 to the ArrayOf base.
  */
@@ -17,6 +19,9 @@
 	public class Measurement : Rem200_1.TDynamicCurve
 	{
 		#region Variables
+
+		// XmlSerializer does not assign a property whose element is missing from the document. The
+		// instances created here are therefore what a reader gets for a curve that was left out.
 
 		private TRHMeasCond measCond = new TRHMeasCond ();
 		
@@ -62,11 +67,23 @@
 			}
 		}
 		
-		public bool ShouldSerializeLFreqCrv()
+		/// <summary>
+		/// Tells XmlSerializer to write FreqCrv only when it holds a point. The serializer finds
+		/// this method by the exact property name. A curve set to null is left out.
+		/// </summary>
+		public bool ShouldSerializeFreqCrv()
 		{
 			// This tests the point count rather than IsValid, so any curve with at least one point
 			// passes.
-			return freqCrv.Count > 0;
+			return freqCrv != null && freqCrv.Count > 0;
+		}
+
+		/// <summary>
+		/// Kept for existing callers; XmlSerializer does not use this name for FreqCrv.
+		/// </summary>
+		public bool ShouldSerializeLFreqCrv()
+		{
+			return ShouldSerializeFreqCrv();
 		}
 		
 		public TFreqMeasPoint169 FreqCrvREIR
@@ -81,9 +98,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells XmlSerializer to write FreqCrvREIR only when it holds a point, by the same rule
+		/// as FreqCrv.
+		/// </summary>
+		public bool ShouldSerializeFreqCrvREIR()
+		{
+			return freqCrvREIR != null && freqCrvREIR.Count > 0;
+		}
+
+		/// <summary>
+		/// Kept for existing callers; XmlSerializer does not use this name for FreqCrvREIR.
+		/// </summary>
 		public bool ShouldSerializeLFreqCrvREIR()
 		{
-			return freqCrvREIR.Count > 0;
+			return ShouldSerializeFreqCrvREIR();
 		}
 
         public Rem200_1.TDynamicCurvePoint21 RefMicDynamicR21Curve
@@ -98,9 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells XmlSerializer to write the 21-point curve only when it is valid. A curve set to
+        /// null is left out.
+        /// </summary>
+        public bool ShouldSerializeRefMicDynamicR21Curve()
+        {
+            return refMicDynamicR21Curve != null && refMicDynamicR21Curve.IsValid();
+        }
+
+        /// <summary>
+        /// Kept for existing callers; XmlSerializer does not use this name for
+        /// RefMicDynamicR21Curve.
+        /// </summary>
         public bool ShouldSerializeCurve21()
         {
-            return refMicDynamicR21Curve.IsValid();
+            return ShouldSerializeRefMicDynamicR21Curve();
         }
 
 
